When an archive turns out to be damaged, or extraction stops for any other reason partway through, UnzipFiles returns false but leaves the target folder half filled. Some files are new, one may be cut short, and files from an earlier good extraction may already be overwritten. A caller that sees false cannot tell what is usable. We want a failure while the archive is being read to leave the target folder exactly as it was. Successful extraction should give the same result as today, including replacing files of the same name and keeping unrelated ones.

UnzipFiles writes each entry straight into outputFolder. The folder variable starts as outputFolder, becomes a subfolder of it when the entry has a directory part, and the file is opened there with CreationCollisionOption.ReplaceExisting. If anything throws, the empty catch swallows it and the method returns false. The header comment says as much: files already written stay on disk. So the boolean says that something went wrong, while the folder holds a mixture of old and new content.

The overwriting is the worse half of this. ReplaceExisting discards the old file at the moment the new one is opened, before a single byte of the new entry has proved readable. A second extraction of a bad archive over a good folder therefore destroys files that worked a moment earlier, and false gives the caller no hint which ones.

Take an archive with 1.png, set/2.png and set/3.png, where the data of the last entry goes bad after its first 4096-byte chunk, and a target that already holds good copies of all three. Today 1.png and set\2.png are replaced, set\3.png has been replaced and is left incomplete, and the result is false. With the new arrangement all three writes go to a separate folder, the exception arrives before anything touches the target, the separate folder is deleted, and the result is still false, with the three good copies intact.

The obvious smaller fix would be to remember every file written and delete those in the failure path. That handles a first extraction into an empty folder, but it cannot bring back a file that ReplaceExisting has already thrown away; it would turn a damaged file into a missing one. Backing up each old file before overwriting it would cover that, at the price of a restore path that can fail in its own right. Unpacking elsewhere and moving only at the end avoids undoing anything in the reading phase, which is where bad archives show themselves.

For the place to unpack I prefer ApplicationData.Current.TemporaryFolder over a subfolder of outputFolder. A staging folder inside the target would itself be a change to the target, and if the app were killed midway it would stay there among the real content. Under the temporary folder a leftover is harmless. GenerateUniqueName gives each call its own folder, so two extractions running at once do not share one, and a leftover from an interrupted run is never picked up as if it belonged to the new archive.

The final step has to merge rather than swap. The target may hold files the archive knows nothing about, and today those survive, so replacing the whole folder is not an option. MoveContentsAsync walks the staging folder, opens or creates the matching folder in the target, and moves each file with NameCollisionOption.ReplaceExisting. For an archive with a single entry set/2.png and a target holding set\old.png and set\2.png, both the present lines and the new ones end with old.png untouched and 2.png replaced, and both return true.

Directory entries need a little care. An entry such as "a/" yields an empty filename, so only the folder is created. Because the move creates each target folder before looking at what is inside it, an empty folder still arrives. An archive that contains the same name twice also behaves as before: the later entry replaces the earlier one in the staging folder, and only the survivor is moved. The comment beside ReplaceExisting speaks of an earlier extraction, which is no longer what that option deals with at that point, so it has to say this instead.

The guarantee has a limit that I want stated in the comments rather than glossed over. The move is a series of separate file operations, so a failure there, for instance because a target file is held open, can still leave part of the new content in place. It then returns false like any other failure. By that time the whole archive has been read, so every file that did arrive is complete, and the remaining causes are about the target rather than the archive. Making that phase atomic as well would need the backup scheme I rejected above.

Cleaning up must not alter the answer. The staging folder is deleted after both success and failure, and an exception from the deletion is swallowed on its own, because a folder stuck in temporary storage says nothing about whether the files reached the target. If creating the staging folder is itself what failed, the variable is still null and there is nothing to delete. I keep the result in a local and run the cleanup after the catch, so there is one exit for both outcomes. The cost is temporary disk space for the unpacked content while the call runs.

The signature stays as it is, and so does the meaning of the returned value. The sticker detail control awaits the method with a file and a destination folder and stores the boolean, and that keeps compiling and working unchanged. What it gains is that false after a bad archive now means the destination was not touched.

A test should pin down four things: a damaged archive over a populated folder returns false and leaves every existing file byte for byte the same; a good archive over the same folder replaces matching names and keeps the others; an archive with nested and empty directories reproduces them; and after each of these no staging folder remains under the temporary folder. A case with a target file locked during the move would also be worth having, to confirm that it reports false.

@@ -1,8 +1,10 @@
 /*
  * Extracts a zip archive from a StorageFile into a StorageFolder. Each entry is streamed through
  * SharpZipLib's ZipInputStream in 4096-byte chunks. IsWithinOutputFolder screens entry names
- * first, so rooted names and names with a ".." segment are skipped. Any exception stops extraction
- * and the method returns false. Files already written stay on disk.
+ * first, so rooted names and names with a ".." segment are skipped. Entries are unpacked into a
+ * staging folder under the app's temporary folder and moved to the target only after the whole
+ * archive has been read. Any exception stops extraction and the method returns false. If that
+ * happens while reading the archive, the target folder is left as it was.
  */
 using System;
 using System.IO;
@@ -19,11 +21,18 @@
         /// </summary>
         /// <param name="zipFile"></param>
         /// <param name="outputFolder"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every accepted entry has reached outputFolder. false on any failure; a failure
+        /// while reading the archive leaves outputFolder untouched.
+        /// </returns>
         public static async Task<bool> UnzipFiles(StorageFile zipFile, StorageFolder outputFolder)
         {
+            StorageFolder stagingFolder = null;
+            bool succeeded = false;
             try
             {
+                // A unique name keeps simultaneous extractions and old leftovers apart.
+                stagingFolder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("unzip", CreationCollisionOption.GenerateUniqueName);
                 using (var inputStream = await zipFile.OpenReadAsync())
                 {
                     ZipInputStream z = new ZipInputStream(inputStream.AsStream());
@@ -42,17 +51,17 @@
                         // is created.
                         var dir = Path.GetDirectoryName(fullname);
                         var filename = Path.GetFileName(fullname);
-                        var folder = outputFolder;
+                        var folder = stagingFolder;
                         //需要解压到文件夹中
                         if (!string.IsNullOrEmpty(dir))
                         {
-                            folder = await outputFolder.CreateFolderAsync(dir, CreationCollisionOption.OpenIfExists);
+                            folder = await stagingFolder.CreateFolderAsync(dir, CreationCollisionOption.OpenIfExists);
                         }
                         //需要解压文件
                         if (!string.IsNullOrEmpty(filename))
                         {
-                            // ReplaceExisting overwrites a file of the same name from an earlier
-                            // extraction.
+                            // The staging folder starts empty, so ReplaceExisting only matters when
+                            // the archive holds the same name twice. The later entry wins.
                             using (var outputStream = await folder.OpenStreamForWriteAsync(filename, CreationCollisionOption.ReplaceExisting))
                             {
                                 outputStream.Seek(0, SeekOrigin.Begin);
@@ -76,14 +85,35 @@
                     }
                     z.Dispose();
                 }
-                return true;
+                // The whole archive was readable, so the target may be changed from here on.
+                await MoveContentsAsync(stagingFolder, outputFolder);
+                succeeded = true;
             }
             catch (Exception)
             {
             }
-            // Reached only through the empty catch, so any failure is reported as false without
-            // detail.
-            return false;
+            // Any failure above leaves succeeded at false and is reported without detail.
+            await DeleteStagingFolderAsync(stagingFolder);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Moves everything in source into destination. Existing folders are merged, files of the
+        /// same name are replaced and all other files in destination are kept. A failure partway
+        /// leaves the files moved so far in destination.
+        /// </summary>
+        private static async Task MoveContentsAsync(StorageFolder source, StorageFolder destination)
+        {
+            foreach (var subFolder in await source.GetFoldersAsync())
+            {
+                // Created before its contents are looked at, so empty folders arrive as well.
+                var target = await destination.CreateFolderAsync(subFolder.Name, CreationCollisionOption.OpenIfExists);
+                await MoveContentsAsync(subFolder, target);
+            }
+            foreach (var file in await source.GetFilesAsync())
+            {
+                await file.MoveAsync(destination, file.Name, NameCollisionOption.ReplaceExisting);
+            }
         }
 
         /// <summary>
@@ -106,5 +136,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the staging folder with whatever is left in it. stagingFolder is null when it
+        /// could not be created.
+        /// </summary>
+        private static async Task DeleteStagingFolderAsync(StorageFolder stagingFolder)
+        {
+            if (stagingFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                await stagingFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                // A leftover in temporary storage does not change the result of the extraction.
+            }
+        }
     }
 }
